The wizard shows a Help button on the left and has properties to enable and show it. Clicking it does nothing, though, and the hosting form cannot react because the control exposes no event for it. Forms that want step-specific help have no way to provide it. The Help button should report its clicks to the host, in the same way Finish and Cancel already do.

Today the control wires three buttons to actions. `buttonBack_Click` calls `Back()`, `buttonNext_Click` calls `Next()`, and `buttonCancel_Click` raises `CancelButtonClick`. `buttonHelp` only takes part in `UpdateButtons`, which sets its `Visible` and `Enabled` from `helpButtonVisible` and `helpButtonEnabled`. Both fields default to true, so by default a user sees an enabled Help button that has no effect. Nothing in this class handles the button's `Click`. No `buttonHelp_Click` method exists either, so the designer code probably does not subscribe anything to it. The gap is on the public side: there is no event a form could handle.

I want the Help button to behave like the Cancel button: report the click and leave the response to the handler. Cancel uses a plain `EventHandler` event, a protected virtual raiser that copies the delegate before invoking it, and a private click handler. I follow that exact shape with a `HelpButtonClick` event and an `OnHelpButtonClick` raiser. A handler receives the wizard as sender and can read `CurrentStepIndex` to decide which help topic to open. Because of that, I don't need a custom argument type that carries the step index. That index is already public and is correct at click time, since help does not change the step. I also considered hooking the control's built-in `HelpRequested` instead. That event is tied to F1 and the form's help mode, and it would mix two different user actions. A dedicated event matches the three existing button events and sits naturally beside them in the designer.

The click has to be wired somewhere. I subscribe `buttonHelp_Click` in the constructor, right after `InitializeComponent()`, where `buttonHelp` already exists. This avoids depending on designer code I am not changing. I put the new private handler first in the Button handlers region, since Help is the leftmost button, and the raiser at the end of the Event raisers region. Disabled or hidden buttons do not fire `Click`, so `HelpButtonEnabled` and `HelpButtonVisible` keep gating the event with no extra check.

Nothing existing changes. The sensor-data dialog sets `HelpButtonVisible = false` and subscribes only to Cancel, Finish and Next, so it sees exactly what it sees today. A form that never subscribes gets the same no-op Help button as before, because the raiser skips a null delegate.

For example, take a host that leaves `HelpButtonVisible` true and is on step 1 of three. Clicking Help today does nothing. With the change, `HelpButtonClick` fires once with the wizard as sender and `EventArgs.Empty`, and `CurrentStepIndex` still reads 1. Setting `HelpButtonEnabled = false` means no click and no event. A test should check that a click raises the event exactly once, that it does not change `CurrentStepIndex` or any button text, and that no exception occurs when nothing is subscribed.

@@ -49,10 +49,17 @@
         /// </summary>
         public event EventHandler CancelButtonClick;
 
+        /// <summary>
+        /// Raised by the help button. The shown step does not change; handlers can read
+        /// CurrentStepIndex to offer help for it.
+        /// </summary>
+        public event EventHandler HelpButtonClick;
+
         public WizardControl()
         {
             wizardSteps = new WizardStepCollection(this);
             InitializeComponent();
+            buttonHelp.Click += new EventHandler(buttonHelp_Click);
             UpdateButtons();
         }
 
@@ -290,9 +297,21 @@
                 handler(this, e);
         }
 
+        protected virtual void OnHelpButtonClick(EventArgs e)
+        {
+            EventHandler handler = HelpButtonClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion
 
         #region Button handlers
+
+        private void buttonHelp_Click(object sender, EventArgs e)
+        {
+            OnHelpButtonClick(EventArgs.Empty);
+        }
 
         private void buttonBack_Click(object sender, EventArgs e)
         {
